The tests in ExportLayoutTests spell out the same drawing plumbing again and again: starting a new document and fetching its database, looking up the model space record, making Layout1 current and opening its sheet, and collecting every entity in model space. Each copy is a long cast line or a whole transaction, so the few lines that matter to a test are hard to pick out, and a change in how a space is reached must be repeated everywhere. Each of these steps should be stated once, with every test building the same drawings and making the same checks as today.

The set-up code here has two jobs mixed together. One is deciding what the drawing contains, which is what a reader of a test cares about. The other is reaching the places where the contents go, and that part is the same wherever it appears. MakeDrawing and ExportThroughOneViewport both run NEW and then take HostCore.Current.Database, and both go through the same three statements to get from the name Layout1 to a writable sheet record.

Model space is the worst repetition. The cast around tr.GetObject with SymbolUtilityServices.GetBlockModelSpaceId inside is written out in MakeDrawing, in Export, in the test with the BLK2 block, in ExportThroughOneViewport, and twice in the custom object test. Those six lines differ only in which database they name and whether they open for write or for read, and that difference sits at the far end of a long line where it is easy to misread.

I want one small method per step instead of one large one that does everything. ModelSpace takes the transaction, the database and the open mode. I keep the mode as a required argument, because the reading places and the writing places should go on saying which they are. A default would shorten the line a little and hide the one thing that varies between the copies.

OpenLayout1Sheet holds the three layout statements in their present order: set CurrentLayout, fetch the Layout for reading, open its block table record for writing. Making the layout current is a side effect that matters, since the export runs on the current layout, so I put it in the comment on the method and do not leave it to be discovered. Both set-ups use Layout1, so I see no reason for a layout name parameter.

NewDrawing covers the NEW command and the database lookup. The explanation that NEW makes a fresh document current now sits in MakeDrawing only, although ExportThroughOneViewport depends on it just as much. Moving it to the shared method makes it serve both. Closing the document stays with the tests, as it does today; I add a sentence saying so, because a method that opens something and does not close it deserves one.

I consider a single builder that starts the drawing, opens both spaces and hands them to a delegate. It fits badly. MakeDrawing gives the frozen layer's id back through an out parameter, and a lambda cannot capture an out parameter, so the id would need a second local and a copy afterwards. It would also force model space and the sheet to be opened in one fixed order ahead of all the contents. Plain methods called inside the existing transactions avoid both problems.

Two places do nothing with model space except put one entity into it: ExportThroughOneViewport with the entity it is handed, and the custom object test with its marker. For these, AddToModelSpace opens a transaction, appends the entity and commits. The test using the BLK2 block does more inside its transaction, creating block records that its references point at, so it keeps its own transaction and only takes the shorter way to the model space record.

This does alter one detail in ExportThroughOneViewport. Today the entity and the viewport are written in a single transaction; with the shared method the entity is committed first and the viewport follows in a second one. Both are committed before Export runs, so the drawing that is exported holds the same two things. If the sheet part were to throw, the entity would already be in the drawing, but the test fails at that point either way and nothing goes on to use that drawing.

Reading has the same shape. Export walks the model space of the reloaded database and gathers the entities in a list, and the custom object test walks the model space of the source drawing to count its markers. ReadModelSpace can do both. Its loop is the one Export already has, including the cast to Entity and the commit before the list is returned, so the entities are handed out after their transaction exactly as Export does now.

For the source drawing this means the marker count works on entities where it now works on ids. The present check opens each id inside the predicate and asks whether the result is a CustomMarker; the new one asks the same of objects already opened for reading. With one marker in model space both pass, and with none or with two both fail, because Assert.Single still requires exactly one match. The layer count stays in a transaction of its own and still expects 2.

Take the marker placed at (60,60). Under the present lines a transaction starts, model space is opened for write, the marker is appended and the transaction commits. Under the new lines a call with the database and that same marker goes through the same four steps in the same order. Export then runs on the same document, and the assertion that no CustomMarker turns up in the result is left as it is.

For the one-viewport set-up, suppose a line from (0,0) to (10,0) is passed in. Today it is appended to model space, Layout1 becomes current and the 60 by 40 viewport goes on the sheet at (200,100). Afterwards the same three things happen in that order. Since a model point lands at itself plus (200,100), the line should come out from (200,100) to (210,100) under either arrangement. None of the numbers in the viewport set-up move.

The remaining thing to get right is order inside MakeDrawing. The layer is added first and its id stored, then model space is opened, and the layout is made current only after the model space contents are in. I keep each call at the point where its long form stands now, so the sequence the host sees is unchanged. The sheet's first entity is still the line from (10,10) to (410,10).

I see no need for a new test, because the code being rearranged is itself test support and the existing assertions exercise every piece of it. The export tests would fail at once if a space were opened wrongly, and the custom object test covers both adding to model space and reading it back from the source. What I do want to hold to is that no expected value, tolerance or assertion is loosened on the way, and the only assertion I touch keeps its meaning of exactly one marker.

@@ -36,17 +36,14 @@
         // (1:2, view centre 50,50) and viewport B (1:1, turned 30°, showing 50,50 at its centre).
         private static Database MakeDrawing(out ObjectId frozenLayer)
         {
-            // NEW makes a fresh document current, and everything below is written into that
-            // document's database.
-            HostSession.Run("NEW");
-            Database db = HostCore.Current.Database;
+            Database db = NewDrawing();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
                 // The layer's id goes back through the out parameter, so callers can place more
                 // entities on it.
                 frozenLayer = layers.Add(new LayerTableRecord { Name = "FROZEN_IN_A" });
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                BlockTableRecord ms = ModelSpace(tr, db, OpenMode.ForWrite);
                 // Model space holds a diagonal through (50,50), a radius 20 circle there, a line
                 // from (50,50) running right past viewport A's edge, and a circle at (140,50) that
                 // A cuts.
@@ -60,9 +57,7 @@
                 frozen.LayerId = frozenLayer;
 
                 // Layout1 becomes the current layout, and the export tests read this layout back.
-                LayoutManager.Current.CurrentLayout = "Layout1";
-                var layout = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId("Layout1"), OpenMode.ForRead);
-                var ps = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
+                BlockTableRecord ps = OpenLayout1Sheet(tr);
                 ps.AppendEntity(new Line(new Point3d(10, 10, 0), new Point3d(410, 10, 0)));
                 // Viewport A is 100 high on the sheet and shows 200 of model height, so its scale
                 // is 1:2. Model x and y from -50 to 150 fall inside it.
@@ -103,16 +98,60 @@
             result.ReadDwgFile(file, FileShare.Read, true, "");
             // TileMode true means model space is the active space of the exported drawing.
             Assert.True(result.TileMode);
+            List<Entity> entities = ReadModelSpace(result);
+            // The file is deleted once its model-space entities have been collected.
+            File.Delete(file);
+            return entities;
+        }
+
+        /// <summary>
+        /// NEW makes a fresh document current, and the set-up is written into that document's
+        /// database. The test that asked for the drawing closes it again.
+        /// </summary>
+        private static Database NewDrawing()
+        {
+            HostSession.Run("NEW");
+            return HostCore.Current.Database;
+        }
+
+        private static BlockTableRecord ModelSpace(Transaction tr, Database db, OpenMode mode) =>
+            (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), mode);
+
+        /// <summary>
+        /// Makes Layout1 the current layout, the one EXPORTLAYOUT works on, and opens its sheet for
+        /// writing.
+        /// </summary>
+        private static BlockTableRecord OpenLayout1Sheet(Transaction tr)
+        {
+            LayoutManager.Current.CurrentLayout = "Layout1";
+            var layout = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId("Layout1"), OpenMode.ForRead);
+            return (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
+        }
+
+        /// <summary>
+        /// Puts one entity into model space, in a transaction of its own.
+        /// </summary>
+        private static void AddToModelSpace(Database db, Entity entity)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                ModelSpace(tr, db, OpenMode.ForWrite).AppendEntity(entity);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Every entity in model space, opened for reading and in the order model space lists them.
+        /// </summary>
+        private static List<Entity> ReadModelSpace(Database db)
+        {
             var entities = new List<Entity>();
-            using (Transaction tr = result.TransactionManager.StartTransaction())
-            {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(result), OpenMode.ForRead);
-                foreach (ObjectId id in ms)
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ModelSpace(tr, db, OpenMode.ForRead))
                     entities.Add((Entity)tr.GetObject(id, OpenMode.ForRead));
                 tr.Commit();
             }
-            // The file is deleted once its model-space entities have been collected.
-            File.Delete(file);
             return entities;
         }
 
@@ -235,7 +274,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                    BlockTableRecord ms = ModelSpace(tr, db, OpenMode.ForWrite);
                     var blk = new BlockTableRecord { Name = "BLK2" };
                     bt.Add(blk);
                     var hidden = new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 6);
@@ -278,15 +317,11 @@
         /// (60 x 40 at (200,100), showing the model from its origin at 1:1).</summary>
         private static List<Entity> ExportThroughOneViewport(Entity entity, string name)
         {
-            HostSession.Run("NEW");
-            Database db = HostCore.Current.Database;
+            Database db = NewDrawing();
+            AddToModelSpace(db, entity);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                ms.AppendEntity(entity);
-                LayoutManager.Current.CurrentLayout = "Layout1";
-                var layout = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId("Layout1"), OpenMode.ForRead);
-                var ps = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
+                BlockTableRecord ps = OpenLayout1Sheet(tr);
                 // ViewHeight 40 over a height of 40 makes it 1:1. The view shows model x from -30
                 // to 30 and y from -20 to 20, and a model point p lands at p + (200,100).
                 ps.AppendEntity(new Viewport { CenterPoint = new Point3d(200, 100, 0), Width = 60, Height = 40, ViewCenter = new Point2d(0, 0), ViewHeight = 40, Number = 2 });
@@ -370,13 +405,8 @@
             try
             {
                 Database db = MakeDrawing(out _);
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                    // Placed at (60,60), which lies inside both viewports.
-                    ms.AppendEntity(new CustomMarker(new Point3d(60, 60, 0)));
-                    tr.Commit();
-                }
+                // Placed at (60,60), which lies inside both viewports.
+                AddToModelSpace(db, new CustomMarker(new Point3d(60, 60, 0)));
                 List<Entity> es = Export("custom", out string transcript);
                 // The custom object itself is not carried into the export.
                 Assert.DoesNotContain(es, e => e is CustomMarker);
@@ -396,11 +426,10 @@
                 Assert.All(shown.OfType<Solid>(), q => Assert.True(Near(q.GetPointAt(0).DistanceTo(q.GetPointAt(2)), q.GetPointAt(0).DistanceTo(q.GetPointAt(1))), all));
 
                 // the drawing itself is left as it was: the custom object in place, no layers added
+                // The source drawing still holds exactly one custom object.
+                Assert.Single(ReadModelSpace(db), e => e is CustomMarker);
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    // The source drawing still holds exactly one custom object.
-                    Assert.Single(ms.Cast<ObjectId>(), id => tr.GetObject(id, OpenMode.ForRead) is CustomMarker);
                     var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                     // Two layers remain: "0" and FROZEN_IN_A from MakeDrawing.
                     Assert.Equal(2, layers.Cast<ObjectId>().Count());
